Checks that stay open past midnight lose their spy data. A GND message carries the business date, but it is matched only with a check last modified on that same calendar day, so a late check closed at 00:20 finds nothing. A missing check-level DOB or an unreadable opening time also replaces the known business date with the current time. Match by business day, ending at 05:00, and prefer that over a leftover check with the same number from the early morning. Keep any readable DOB in the transaction date. Pick first action and payment by UTC time.

The link between a GND message and the spy events is a check number plus a day. ExtendMessageBySpyMessageData takes the first check that has no GND message yet, whose CheckID equals transaction.Number, and whose LastModification.Date equals transaction.TransactionDate.Date. When nothing fits, it returns and the output gets no ExtendedSpyData at all, without any trace in the log. So a wrong day on either side of that comparison silently costs the whole block.

The two sides do not mean the same thing. TransactionDate is built from DOB, which is a business date, with the opening hour put on top of it. LastModification is a moment on the calendar. They agree during the day and in the evening, and they part at midnight, while the business day is still running.

Take check 17 with DOB 2024-03-08, a GndSale with OpenHour 23 and OpenMin 40, and a last modification at 2024-03-09 00:20. The present lines give a TransactionDate of 2024-03-08 23:40, compare the 8th with the 9th, and find no check. A check opened at 00:30 under the same DOB fares no better: it is dated 2024-03-08 00:30, although the real moment is a day later.

The opposite mistake is possible too. Suppose an old check 17 was last modified at 2024-03-08 00:20 and never received its message, and the real check 17 of the 8th is modified at 21:00. Both pass the calendar test, and FirstOrDefault takes whichever comes first in the collection. If the old one comes first, the message gets another night's events.

I therefore want to compare against the business day: from 05:00 on the DOB date up to, but not including, 05:00 on the next date. The 00:20 closing above lies 24 hours 20 minutes after midnight of the 8th, which is at least 5 hours and less than 29, so it matches. In the second case the old check is only 20 minutes after midnight and falls outside, while the one at 21 hours is inside.

The hour has to come from somewhere. A per-site setting would be more exact, but I know of no such value on Location or the repository, and inventing one would reach into other files. A named constant in this class is honest about being an assumption and easy to find. Five in the morning is late enough for most closing times and probably before the first sale of the new day; a site that opens earlier would need another value.

The plain calendar comparison stays as a second step, used only when the business day holds no candidate. It matters when no DOB can be read: TransactionDate is then the current time, and at 00:20 the matching check is modified on that same calendar day but before 05:00. Dropping the old rule would break that case, and it would also break any source that writes the calendar date into DOB. Within each step the first check in collection order still wins, so two unreceived checks with one number in one business day remain ambiguous.

I measure the distance as LastModification minus midnight of the transaction date, instead of shifting either date. Subtracting five hours from a LastModification left at its minimum value would throw, and so would adding a day to the maximum date. A difference between two dates always fits in a TimeSpan, so odd values simply fail to match.

A better comparison helps little if the business date is lost before it gets there, and GetTransactionDate loses it in two ways. When GChkInfo has any child elements, only its DOB is tried. A GChkInfo holding just a Checkid, next to a root DOB of 2024-03-08, makes TryParse fail on an empty string, and the result is DateTime.Now. If such a message is processed a day later, it looks for a check of the wrong day. Reading GChkInfo first and the root second, whenever the first gives no usable date, yields the 8th.

The second loss is in the opening time. int.Parse and the DateTime constructor sit in the same try as the date, so an OpenMin of "x" or an OpenHour of 25 throws away a perfectly good DOB and leaves DateTime.Now. The time is the less important half here, since matching uses only the date. I separate the two: the time reader logs the same error as now and returns zero, and the transaction is dated 2024-03-08 00:00.

Other time rules should not move. A GndTurn with children still takes precedence, a missing part still counts as 0, and seconds still come only from GndTurn. I keep the DateTime constructor for validation, because a TimeSpan built from hour 25 would quietly accept it and push the transaction into the next day. I also build the date from its year, month and day, as the present lines do, so neither a time inside the DOB text nor its kind leaks through.

Once checks that cross midnight get through, the choice of first action and payment matters more. Both are picked by sorting ReceivedOn as text. Whether that text includes a date still has to be checked; if it holds only a time, "00:20" sorts before "23:40" and the order is reversed exactly for these checks. Actions without the attribute also sort first. The list is already ordered by UtcTime, the same value written out as FirstActionUtcTime and PaymentTimeUtc, so taking its first element and its last APPLY_PAYMENT is simpler and safe across midnight. Where ReceivedOn and UtcTime disagree, the chosen action changes, and I accept that.

The effects reach beyond the spy block, because PreParseTransaction stores this date in TransactionDate. The sender builds the transaction through PreParseTransaction, and the XML parser passes a transaction to ExtendMessageBySpyMessageData; none of those signatures needs to change. What callers notice is a DOB-based date where they got the current time before, and spy data on messages that had none. The names and layout of the appended element stay as they are.

Tests should pin the boundaries: for DOB 2024-03-08, last modifications at 2024-03-09 00:20 and 04:59 match, and 05:00 does not. One case needs the leftover early-morning check listed before the real one, and another needs only an early-morning check on the transaction's own date, which must still match through the second step. For the date itself I want a GChkInfo without DOB, an unreadable DOB there with a good root one, OpenMin "x", OpenHour 25, and no DOB anywhere. A last case should give ReceivedOn values whose text order contradicts UtcTime and expect the UTC order to win.

@@ -1,12 +1,13 @@
 /*
  * Builds a sale Transaction from an Aloha GND XML message, adds product names to the message's
  * item and void lists, and appends spy-event data from a matching check to an output element.
- * PreParseTransaction reads the check number and business date from a GChkInfo child when one
- * exists, otherwise from the message root, and takes timestamps and ids from the accompanying
- * Message. CompleteMessageWithDictionary changes the XML in place. ExtendMessageBySpyMessageData
- * finds a check in the repository by number and day and builds an ExtendedSpyData element through
- * the private helpers, which group the check's actions by TransactionType. Failures in date
- * reading and in dictionary completion are logged and not rethrown.
+ * PreParseTransaction reads the check number and business date from a GChkInfo child when it has
+ * usable values, otherwise from the message root, and takes timestamps and ids from the
+ * accompanying Message. CompleteMessageWithDictionary changes the XML in place.
+ * ExtendMessageBySpyMessageData finds a check in the repository by number and business day, which
+ * runs past midnight, and builds an ExtendedSpyData element through the private helpers, which
+ * group the check's actions by TransactionType. Failures in reading the opening time and in
+ * dictionary completion are logged and not rethrown.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,12 @@
 {
     internal class GndPreParser
     {
+        /// <summary>
+        /// Time of day at which one business day ends and the next one begins. A check modified
+        /// before this time still belongs to the business date of the previous calendar day.
+        /// </summary>
+        private static readonly TimeSpan BusinessDayStart = TimeSpan.FromHours(5);
+
         private readonly IAlohaDictionaries _dictionaries;
         private readonly IAlohaRepository _alohaRepository;
         private readonly ILogging _logger = MainLogger.GetLogger;
@@ -73,61 +80,77 @@
         }
 
         /// <summary>
-        /// Combines a DOB date with an opening time. The time comes from the first GndTurn (hour,
-        /// minute and second) when it has children, otherwise from the first GndSale (hour and
-        /// minute, second 0). For example, GndSale OpenHour 14 and OpenMin 5 give that day at
-        /// 14:05:00. Any exception leaves the result at DateTime.Now.
+        /// Combines the business date of the message with its opening time. For example, a GndSale
+        /// with OpenHour 14 and OpenMin 5 gives that day at 14:05:00. The date decides which spy
+        /// check the message is matched with, so it is kept even when the opening time cannot be
+        /// read; the result is then the start of that day. Only a message without any readable DOB
+        /// gives DateTime.Now.
         /// </summary>
         private DateTime GetTransactionDate(XElement message)
+        {
+            var businessDate = GetBusinessDate(message);
+            if (businessDate == null)
+            {
+                return DateTime.Now;
+            }
+
+            return businessDate.Value.Add(GetOpeningTime(message));
+        }
+
+        /// <summary>
+        /// Returns the DOB of GChkInfo when it can be read, otherwise the DOB of the message root.
+        /// A GChkInfo that is absent, empty, or has no usable DOB of its own sends the lookup to
+        /// the root. The result is null when neither place holds a date.
+        /// </summary>
+        private static DateTime? GetBusinessDate(XElement message)
+        {
+            return ReadDob(message.Element("GChkInfo")) ?? ReadDob(message);
+        }
+
+        /// <summary>
+        /// Reads the DOB child of the given node as a date without a time part. A missing node, a
+        /// missing DOB and an unreadable DOB all give null.
+        /// </summary>
+        private static DateTime? ReadDob(XElement node)
+        {
+            DateTime date;
+            if (!DateTime.TryParse(node?.Element("DOB")?.Value ?? string.Empty, out date)
+                || date == default(DateTime))
+            {
+                return null;
+            }
+
+            return new DateTime(date.Year, date.Month, date.Day);
+        }
+
+        /// <summary>
+        /// Reads the opening time from the first GndTurn (hour, minute and second) when it has
+        /// children, otherwise from the first GndSale (hour and minute, second 0). A missing part
+        /// counts as 0. An unreadable part is logged and gives 00:00:00, so that the caller can
+        /// still use the business date.
+        /// </summary>
+        private TimeSpan GetOpeningTime(XElement message)
         {
             var gndSale = message.Element("GndSaleList")?.Element("GndSale");
             var gndTurn = message.Element("GndTurnList")?.Element("GndTurn");
-            var gChk = message.Element("GChkInfo");
-            var result = DateTime.Now;
             try
             {
-                var date = new DateTime();
-
-                // GChkInfo is used only when it has child elements; an empty GChkInfo sends the
-                // lookup to the root DOB.
-                if (gChk != null && gChk.HasElements)
-                {
-                    DateTime.TryParse(gChk.Element("DOB")?.Value ?? string.Empty, out date);
-
-                }
-                else
-                {
-                    DateTime.TryParse(message.Element("DOB")?.Value ?? string.Empty, out date);
-                }
-
-                // A failed TryParse leaves date at its default, so no time is combined and the
-                // method returns DateTime.Now.
-                if (date != default(DateTime))
-                {
-                    if (gndTurn != null && gndTurn.HasElements)
-                    {
-                        var hour = gndTurn.Element("OpenHour")?.Value ?? "0";
-                        var minute = gndTurn.Element("OpenMin")?.Value ?? "0";
-                        var second = gndTurn.Element("OpenSec")?.Value ?? "0";
-                        // A non-numeric value makes int.Parse throw, and an hour such as 25 makes
-                        // the constructor throw. Both are caught below, so the method still
-                        // returns DateTime.Now.
-                        result = new DateTime(date.Year, date.Month, date.Day, int.Parse(hour),
-                            int.Parse(minute), int.Parse(second));
-                    }
-                    else
-                    {
-                        var hour = gndSale?.Element("OpenHour")?.Value ?? "0";
-                        var minute = gndSale?.Element("OpenMin")?.Value ?? "0";
-                        result = new DateTime(date.Year, date.Month, date.Day, int.Parse(hour), int.Parse(minute), 0);
-                    }
-                }
+                var hasTurn = gndTurn != null && gndTurn.HasElements;
+                var source = hasTurn ? gndTurn : gndSale;
+
+                var hour = source?.Element("OpenHour")?.Value ?? "0";
+                var minute = source?.Element("OpenMin")?.Value ?? "0";
+                var second = hasTurn ? gndTurn.Element("OpenSec")?.Value ?? "0" : "0";
+
+                // The DateTime constructor is used for its range check: it rejects an hour such as
+                // 25, which a TimeSpan would silently carry over into the next day.
+                return new DateTime(1, 1, 1, int.Parse(hour), int.Parse(minute), int.Parse(second)).TimeOfDay;
             }
             catch (Exception ex)
             {
                 _logger.Error("Error while getting gnd transaction data", ex);
             }
-            return result;
+            return TimeSpan.Zero;
         }
 
         /// <summary>
@@ -186,15 +209,13 @@
         }
 
         /// <summary>
-        /// Matches the first check that has not yet received a GND message, whose CheckID equals
-        /// transaction.Number, and whose last modification falls on the same calendar day as the
-        /// transaction date. With no match, posoutput is left unchanged.
+        /// Appends the spy data of the check that belongs to the transaction, including a check
+        /// that was still being worked on after midnight. See FindCheck for the matching rules.
+        /// With no match, posoutput is left unchanged.
         /// </summary>
         public void ExtendMessageBySpyMessageData(Transaction transaction, XElement posoutput)
         {
-            var check = _alohaRepository.CheckRepository.CheckCollection.FirstOrDefault(c => !c.MessageGndReceived
-            && c.CheckID == transaction.Number
-            && c.LastModification.Date == transaction.TransactionDate.Date);
+            var check = FindCheck(transaction);
 
             if (check == null)
                 return;
@@ -202,15 +223,12 @@
             var spyExtended = new XElement("ExtendedSpyData");
             var messages = check.Actions?.OrderBy(a => a?.UtcTime).ToList();
 
-            // ReceivedOn is compared as text. Actions without that attribute give null keys, which
-            // sort before any string.
-            var firstAction = messages?.OrderBy(a => a.Body?.Attribute("ReceivedOn")?.Value)
-                .FirstOrDefault();
-
-            // Takes the APPLY_PAYMENT action with the greatest ReceivedOn text, which is the
-            // latest one if the values sort chronologically as strings.
-            var applyPayment = messages?.OrderByDescending(a => a.Body?.Attribute("ReceivedOn")?.Value)
-                .FirstOrDefault(a => a.TransactionType == "APPLY_PAYMENT");
+            // The list is in UtcTime order, which stays chronological for a check that crosses
+            // midnight, so the first entry is the earliest action.
+            var firstAction = messages?.FirstOrDefault();
+
+            // For the same reason the last APPLY_PAYMENT entry is the latest payment.
+            var applyPayment = messages?.LastOrDefault(a => a.TransactionType == "APPLY_PAYMENT");
 
 
             if (firstAction != null)
@@ -248,6 +266,41 @@
         }
 
         /// <summary>
+        /// Finds the check that has not yet received a GND message and whose CheckID equals
+        /// transaction.Number. A check last modified within the business day of the transaction
+        /// is preferred. Without one, a check last modified on the same calendar day is taken.
+        /// Within each step the first check of the collection wins. Returns null with no match.
+        /// </summary>
+        private Check FindCheck(Transaction transaction)
+        {
+            var candidates = _alohaRepository.CheckRepository.CheckCollection
+                .Where(c => !c.MessageGndReceived && c.CheckID == transaction.Number)
+                .ToList();
+
+            // The calendar day is still needed as a second step: a transaction without a readable
+            // DOB is dated with the current time, which can lie before the start of the business
+            // day.
+            return candidates.FirstOrDefault(c => IsInBusinessDay(c, transaction.TransactionDate))
+                ?? candidates.FirstOrDefault(c => c.LastModification.Date == transaction.TransactionDate.Date);
+        }
+
+        /// <summary>
+        /// Tells whether the check was last modified between BusinessDayStart on the transaction
+        /// date and BusinessDayStart on the following day, the end excluded. For example, a
+        /// transaction of March 8 covers a check modified on March 9 at 00:20, but not one
+        /// modified on March 8 at 00:20.
+        /// </summary>
+        private static bool IsInBusinessDay(Check check, DateTime transactionDate)
+        {
+            // Comparing the distance, not shifted dates, keeps extreme values such as an unset
+            // LastModification from overflowing.
+            var sinceMidnight = check.LastModification - transactionDate.Date;
+
+            return sinceMidnight >= BusinessDayStart
+                && sinceMidnight < BusinessDayStart + TimeSpan.FromDays(1);
+        }
+
+        /// <summary>
         /// Serializes every ADD_ITEM action into AddedItems.
         /// </summary>
         private static void ProductsAddedExtension(XElement spyExtended, Check check)
